In competition mode the series display comes out wrong when sighting shots came first. The current series is cut into fives across the mixed list of sighting and competition shots and only filtered afterwards. The latest competition series can therefore show only some of its shots, and shot numbers count the sighting shots too. Series and numbering should be counted within the shots of the active mode.

getCurrentSerie works on the inherited shots table, whose keys run from 0 to Count-1 and mix sighting and competition shots. For the latest series (current_serie_id 0) it computes a start of floor((shots.Count - 1) / 5) * 5 over the whole table. It walks from that key to the end and keeps only shots whose Shot_Competition equals InCompetition. The numbered-series branch does the same over keys (id-1)*5 to id*5-1. So the five-shot window is placed by position in the combined table, and the mode filter runs only inside that window. Each kept shot also gets Count = nn + 1, its position in the combined table.

Take three sighting shots followed by four competition shots, with InCompetition true. Today shots.Count is 7, so the start is 5. Keys 5 and 6 are competition shots, and the display shows just two shots numbered 6 and 7. The other two shots of the first competition series are dropped. With the change, the four competition shots are collected first, the start is floor(3/5)*5 = 0, and all four appear, numbered 1 to 4. For series id 1 the current code looks at keys 0 to 4 and finds only two competition shots. After the change it gives the same four. Id 2 currently returns keys 5 and 6, but after the change it returns nothing, because there is no second competition series.

My fix collects the matching shots in key order into an ArrayList. Both branches then only pick a start on that list. A single loop copies from start to min(start + 5, count) into a fresh table with keys from 0 and sets Count to the 1-based position in the filtered list. The id-0 arithmetic and the 1-based id meaning stay as they are. Only the sequence they index changes. I considered reading shots_competition and shots_sighting, which the Results setter fills. But getCurrentSerie and GetTarget are built around the inherited shots table, and it is probably filled elsewhere in the base class. Switching sources would change where the data comes from, not just how it is sliced.

Edge cases: an empty match list still returns an empty table, just as an empty shots table did. A series id past the last series gives an end no greater than the start, so the loop does not run and the result is empty. The old numbered branch stopped at the first missing key. I keep that by stopping the collection at the first gap. This also keeps the id-0 path from casting a missing entry, which it used to do. Shot.Count values change for callers, which is the intended visible difference: the slot discs probably print these numbers. The comment at the top of the file says slices are taken first and filtered afterwards, so I reword it, and the method's own comment and example numbers move to the filtered list.

A test should pin down the mixed case above: three sighting and four competition shots in competition mode should give four shots with Count 1 to 4. It should also check that a table of only sighting shots still slices exactly as before.

@@ -2,8 +2,8 @@
  * Renders a five-shot series on discs of type "LP". GetImage builds a framed layout with logos, a
  * yellow band and five slots; each slot has the shot value, the seconds since the previous shot,
  * and a zoomed disc with its shot mark. GetTarget draws one zoomed disc with the whole current
- * series. Both get the series from getCurrentSerie, which takes slices of five from the inherited
- * shots table and keeps only sighting or only competition shots, as InCompetition says. Assigning
+ * series. Both get the series from getCurrentSerie, which keeps only sighting or only competition
+ * shots of the inherited shots table, as InCompetition says, and takes slices of five of those. Assigning
  * Results resets that state, splits the result's shots into two tables, and raises InCompetition
  * and CompetitionEnd as competition shots are found.
  */
@@ -390,10 +390,10 @@
 
 
         /// <summary>
-        /// Takes five shots at a time from the inherited shots table (keys 0 to Count-1) into a new
-        /// table with consecutive keys from 0. Only shots whose Shot_Competition matches
-        /// InCompetition are kept, and each kept shot's Count is set to its 1-based index, changing
-        /// the shared Shot objects.
+        /// Keeps the shots of the inherited shots table (keys 0 to Count-1, up to the first gap)
+        /// whose Shot_Competition matches InCompetition, then takes five of those at a time into a
+        /// new table with consecutive keys from 0. Each returned shot's Count is set to its 1-based
+        /// index among the kept shots, changing the shared Shot objects.
         /// </summary>
         private Hashtable getCurrentSerie() 
         {
@@ -402,53 +402,45 @@
 
             Hashtable ht = new Hashtable();
 
-            if (shots.Count == 0)
+            // Series are counted within the shots of the current mode, not across the mixed table.
+            ArrayList matching = new ArrayList();
+            for (int nn = 0; nn < shots.Count; nn++)
+            {
+                if (!shots.ContainsKey(nn)) break;
+
+                Shot shot = (Shot)shots[nn];
+                if (shot.Shot_Competition == InCompetition)
+                {
+                    matching.Add(shot);
+                }
+            }
+
+            if (matching.Count == 0)
             {
                 return ht;
             }
 
+            int start;
             if (current_serie_id == 0)
             {
-                // Id 0 shows the latest series: 7 shots give floor(6/5)*5 = 5, so shots 5 and 6; 5
-                // shots give 0, covering shots 0 to 4.
-                int shotcount = (int)System.Math.Floor((shots.Count - 1) / (double)shotsperserie) * shotsperserie;
-
-                int i = 0;
-                
-                for (int nn = shotcount; nn < shots.Count; nn++ )
-                {
-                    Shot shot = (Shot)shots[nn];
-
-                    if (shot.Shot_Competition == InCompetition)
-                    {
-                        shot.Count = nn + 1;
-                        ht.Add(i, shot);
-                        i++;
-                    }
-
-                }
-               
+                // Id 0 shows the latest series: 7 matching shots give floor(6/5)*5 = 5, so
+                // shots 5 and 6; 5 give 0, covering shots 0 to 4.
+                start = (int)System.Math.Floor((matching.Count - 1) / (double)shotsperserie) * shotsperserie;
             }
             else
             {
-                // A 1-based id 3 covers keys 10 to 14, stopping early at the first gap.
-                int start = (current_serie_id-1) * shotsperserie;
-                int end = start + shotsperserie;
-                int key = 0;
-                for (int nn = start; nn < end; nn++)
-                {
-
-                  if (!shots.ContainsKey(nn)) break;
-
-                  Shot shot = (Shot)shots[nn];
-                  if (shot.Shot_Competition == InCompetition)
-                  {
-                      shot.Count = nn + 1;
-                      ht.Add(key, shot);
-                      key++;
-                  }
-                }
-
+                // A 1-based id 3 covers matching shots 10 to 14.
+                start = (current_serie_id - 1) * shotsperserie;
+            }
+
+            int end = Math.Min(start + shotsperserie, matching.Count);
+            int key = 0;
+            for (int nn = start; nn < end; nn++)
+            {
+                Shot shot = (Shot)matching[nn];
+                shot.Count = nn + 1;
+                ht.Add(key, shot);
+                key++;
             }
 
             return ht;
